Deleting a loss should always log the loss that was actually deleted. Today, if one LostDelete object is asked to delete two losses before the queue runs, both log entries can describe the last one, and the first deletion leaves no trace of its own. The operation id is also looked up again on the timeline item when the queued work runs, while the date is fixed at the time of the request, so the two can drift apart. Each requested deletion should keep its own id, date and logged details. What gets deleted and logged for a single deletion must stay as it is.

Execute does no deleting itself. It queues a transaction step and an after-step, and the two have to share the models that describe the deleted loss, because the after-step writes the log once the rows are gone. At present they share them through two instance fields, _lostModel and _productModels. ExtractProducts fills those fields inside the transaction step, and the after-step reads them back.

That only works while an instance has a single deletion outstanding. The fields belong to the object, but the data belongs to one call of Execute. Nothing in the class limits it to one call, and nothing clears the fields between calls. The after-step's null check only tells me that some extraction has happened on this instance, not that it was the extraction for this particular operation.

Take one instance with Execute called for operation 10 and then for operation 20, with logging on. If the queue runs its transaction steps first and its after-steps later, which the name EnqueueAfter suggests but which I still have to check in TransactionQueue, the step for 10 fills the fields with the models of 10, and the step for 20 overwrites them. Both after-steps then pass the models of 20 to CreateDeleteProductLog. The log holds operation 20 twice and operation 10 not at all, although the rows of both have been deleted. With the result held per call, the first after-step gets the models of 10 and the second gets those of 20, whichever order the queue uses.

There is a related mismatch in how the inputs are captured. opDate is read from the timeline item as soon as Execute is called, but model.Id.Value is read inside the queued step, in every query that takes the operation id and in the call to ExtractProducts. If the item has Id 10 when Execute is called and its Id has become 20 by the time the step runs, the queries select and delete the rows of 20 while opDate still comes from the request for 10. If Id has become null, the step throws when it reads Value, despite the check at the top of Execute having passed. Reading the id once into a local, next to the date, means the step works on 10 in both cases.

The mechanism I want is already in use here: opDate is a local that the lambda captures. I do the same for the id and for the extracted models. Each call of Execute creates its own set of captured locals, so two calls on one instance cannot see each other's data. The two lambdas of one call do share the same local, so an assignment made in the transaction step is visible in the after-step, which is exactly the hand-over the fields were meant to provide.

I considered keeping the fields and clearing them at the start of Execute or at the end of the after-step. Neither helps. Clearing in Execute happens before any queued step has run, so the second step still overwrites the first. Clearing in the after-step makes the first after-step log the wrong loss and the second log nothing. A dictionary keyed by operation id would work, but it needs its own cleanup and does no more than a captured local does for free. Relying on callers to create a new object every time is also weak: TimelineSectionPresenter does return a new LostDelete from the place where it builds one, but whether that object is then used for one item or for several has to be checked there, and the class should be right either way.

The loss model and the product models are always produced together and consumed together, so I put them in a small private type, DeletedLoss, and have ExtractProducts return it. The name of the method still fits, since it still reads from the same loader and takes the same operation id. Two out parameters would also do, but then the null check would again look at only one half of the pair. With a single object, a null local means there was no extraction, and a non-null one means both parts are present.

Logging keeps its present conditions. The local starts as null and stays null if LogEnable is false when the transaction step runs, so the after-step skips the log as it does now. If LogEnable is true in the step and false in the after-step, the second check still suppresses the entry. One odd case improves: with the fields, a deletion whose own step ran with logging off could find the models of an earlier deletion on the same instance and log those. With a local per call, it finds null.

Timing must not move. The extraction has to stay inside the transaction step and ahead of the DELETE statements, because it reads rows that they remove, so I only change where its result goes. The exceptions stay too: a null Id is still rejected first, a missing date still throws before anything is queued, and First still throws when the extractor yields no LostModel. The constructor and the signature of Execute are untouched, so existing callers compile as they are. The header comment and the comment on the fields both describe the shared state, so they need new wording.

A test should queue two losses on one instance, run the queue, and check that the two log entries carry the two different losses with their own products. A second test should change the item's Id after Execute returns and before the queue runs, then check that the originally requested operation is the one deleted. A third should keep the single deletion fixed: one entry with logging on, none with logging off.

The loader remains one object shared by all calls on an instance. The new code only relies on each Extract call returning models for the id it is given and not reusing earlier model objects. That is probably so, but it is worth a quick look in LostLoaderFromOperationId, because reused objects would bring the same mix-up back one level down.

@@ -3,8 +3,9 @@
  * step and then an after-step. The transaction step adds each lost quantity back through the
  * StockCountEngine and deletes the relation rows, then the LOST rows, then the OPERATION row. The
  * after-step writes the deletion log. When logging is on, ExtractProducts runs inside the
- * transaction step and fills the model fields that the after-step reads. No stock validation runs
- * before queuing.
+ * transaction step, and its result is kept for the after-step of the same Execute call. The
+ * operation id and date are read when Execute is called, so one instance can queue several
+ * deletions. No stock validation runs before queuing.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,20 @@
         private readonly IInteractionModelExtractor<long> _lostLoader = new LostLoaderFromOperationId();
 
         /// <summary>
-        /// These fields are filled by ExtractProducts inside the queued step and read by the
-        /// after-step. They stay null when logging is off, and the after-step's null check relies
-        /// on that.
+        /// The models of one deleted loss, read before its rows are removed. Each Execute call
+        /// holds its own, so that deletions queued on the same instance are logged separately.
         /// </summary>
-        private LostModel _lostModel;
-        private ProductModel[] _productModels;
+        private sealed class DeletedLoss
+        {
+            public readonly LostModel Lost;
+            public readonly ProductModel[] Products;
+
+            public DeletedLoss(LostModel lost, ProductModel[] products)
+            {
+                Lost = lost;
+                Products = products;
+            }
+        }
 
         public LostDelete(TransactionQueue queue, StockCountEngine countEngine) : base(queue, countEngine)
         {
@@ -47,19 +56,27 @@
         {
             if (model.Id == null) throw new InvalidOperationException("model.Id é nulo");
 
+            // The id and date are taken here, so that the queued steps do not depend on the
+            // timeline item once Execute has returned.
+            var operationId = model.Id.Value;
+
             // This throws here, before anything is queued, if the timeline item has no date.
             var opDate = model.Date.Value;
+
+            // Filled by the transaction step and read by the after-step of this same call. It
+            // stays null when logging is off, and the after-step's null check relies on that.
+            DeletedLoss deletedLoss = null;
 
             Queue.Enqueue(trans =>
             {
                 var dr = trans.ExecuteQuery(@"SELECT PROD_LENGTH, MANUFACTURE_GROUP_ID FROM REL_LOST_MANUFACTURE_GROUP WHERE OPERATION_ID = ?",
-                    model.Id.Value);
+                    operationId);
 
                 if (SingletonPattern<Psicotropicos.Lib.Configurations.MainConfig>.Instance.LogEnable)
                 {
                     // This must run before the DELETE statements below, because the extractor
                     // reads the rows they remove.
-                    ExtractProducts(model.Id.Value);
+                    deletedLoss = ExtractProducts(operationId);
                 }
 
                 foreach (var x in dr)
@@ -73,37 +90,39 @@
 
                 // Get IDs to delete from LOST
                 var lostIds = trans.ExecuteQuery(@"SELECT DISTINCT(LOST_ID) FROM REL_LOST_MANUFACTURE_GROUP WHERE OPERATION_ID = ?",
-                    model.Id.Value);
+                    operationId);
 
                 // The LOST ids were read just before this line because this delete removes the
                 // only rows that link them to the operation.
-                trans.ExecuteNonQuery("DELETE FROM REL_LOST_MANUFACTURE_GROUP WHERE OPERATION_ID = ?", model.Id.Value);
+                trans.ExecuteNonQuery("DELETE FROM REL_LOST_MANUFACTURE_GROUP WHERE OPERATION_ID = ?", operationId);
                 foreach (var lostId in lostIds)
                 {
                     var id = lostId["LOST_ID"];
                     trans.ExecuteNonQuery("DELETE FROM LOST WHERE ID = ?", id);
                 }
 
-                trans.ExecuteNonQuery(@"DELETE FROM OPERATION WHERE ID = ?", model.Id.Value); // COMUM
+                trans.ExecuteNonQuery(@"DELETE FROM OPERATION WHERE ID = ?", operationId); // COMUM
             });
 
             Queue.EnqueueAfter(() =>
             {
-                if (SingletonPattern<Psicotropicos.Lib.Configurations.MainConfig>.Instance.LogEnable && _productModels != null)
+                if (SingletonPattern<Psicotropicos.Lib.Configurations.MainConfig>.Instance.LogEnable && deletedLoss != null)
                 {
-                    CreateDeleteProductLog(_productModels.ToArray(), _lostModel, EnumOperationLogType.Lost);
+                    CreateDeleteProductLog(deletedLoss.Products.ToArray(), deletedLoss.Lost, EnumOperationLogType.Lost);
                 }
             });
         }
 
-        private void ExtractProducts(long operationId)
+        private DeletedLoss ExtractProducts(long operationId)
         {
             var items = _lostLoader.Extract(operationId).ToArray();
             if (items == null) throw new ArgumentNullException("items");
 
             // First throws if the extractor returns no LostModel.
-            _lostModel = items.OfType<LostModel>().First();
-            _productModels = items.OfType<ProductModel>().ToArray();
+            var lost = items.OfType<LostModel>().First();
+            var products = items.OfType<ProductModel>().ToArray();
+
+            return new DeletedLoss(lost, products);
         }
     }
 }
